The contact information page drops its address tab bar only in preview. Someone who opens it in a small pop-up or inside another screen, just to look at one contact, still gets the whole row of address tabs, which takes up room and invites them to wander off. Turning preview on for this is wrong, because that is a different mode. A link should be able to ask for the page without tabs by adding HideTabs=1 or HideTabs=true to the address. Links without it, or with any other value, must keep showing the page as they do today.

The decision about the tab bar hangs on a single test today, MyCUPage.Preview. When it is true, TabBar1.Visible becomes false; otherwise, as the comment above the test says, a tab is selected by matching its caption with the "InfoLabel" text. Nothing in the request itself can influence that choice, so a link that wants the contact information alone has no way to say so.

The tempting shortcut is to have such a link switch the page into preview. I do not want that. The header calls the MyCUPage state shared, so other pages and controls probably read Preview as well and change what they render because of it. Hiding a row of tabs is a much smaller wish than previewing, and it should not drag the rest along. The wish also belongs to one request, so I keep it in a field of the page and write nothing into MyCUPage.

The query string is the natural carrier. The header already describes the page as set up from the request, with ContactID taken from there, so a second optional value fits how the page is addressed. I call it HideTabs, with the name held in a constant, because link authors have to type it and it should say exactly what it does. It is read in Page_Load before the language and the labels are worked out, and the result is ready when the tab bar is decided.

For the effect itself I reuse the branch that preview already takes. The condition becomes MyCUPage.Preview or HideTabs, and both lead to TabBar1.Visible being false. That is better than building the bar as usual and hiding it afterwards, since the work of filling and selecting tabs would serve nothing. It also means the option brings no new rendering state: a page without a tab bar is something this code produces already. The title is set just before the condition, so it is filled in whether or not the tabs are hidden.

Take ContactID=42&HideTabs=1 on a page that is not in preview. Under the present lines HideTabs is ignored, the test sees Preview as false, and the tab bar is shown with the information tab selected. Under the new lines the helper finds "1", HideTabs is true, and TabBar1.Visible is set to false. With ContactID=42 alone, the helper gets null for the option and returns false, so the condition comes down to Preview, as it does now.

Accepted values need a clear rule. I take "1" and "true", ignoring case and surrounding blanks, and treat everything else as not set. So HideTabs=0, HideTabs=false, an empty HideTabs= and a mistyped HideTabs=yes all leave the tabs in place. Merely checking that the parameter is present would be shorter, but then HideTabs=0 would hide the tabs, which is the opposite of what its author means. bool.Parse would throw on "1", and a cosmetic switch is no reason to fail a page. If the option is given twice, ASP.NET joins the values with a comma, "1,1" matches neither form, and the tabs stay; I accept that, because showing the tabs is the safe result.

Two neighbouring modes deserve a thought. In preview the option makes no difference, since the tab bar is hidden already, and HideTabs=0 does not bring it back; preview keeps the last word. Arrange mode is decided further down by its own test, where the stylesheet link is hidden when the page is not being arranged. I leave that independent of the new option, just as the tab bar test does not look at Arrange today.

The comments have to follow. The header says the tab bar is built unless the page is in preview, and the comment above the condition says the same in other words; both would be false once a link can hide the tabs, so both now mention the option. The reading of the value goes into a small private method at the end of the class, which keeps the rule about accepted values in one place and Page_Load easy to follow. Whether links leading away from this page should carry HideTabs with them is a separate matter, and I do not take it up here.

A test should pin down the pairing of Preview and the option. With Preview false, "1", "true", "TRUE" and " 1 " give an invisible TabBar1, while a missing option, an empty one, "0", "false" and "yes" leave it visible. With Preview true it is invisible whatever the option says. One more check is worth having: MyCUPage.Preview has the same value after a request with HideTabs=1 as before it, because keeping the two apart is the point of the design.

@@ -1,8 +1,9 @@
 /*
  * Sets up a contact information page from the request and the user's settings. It copies the
  * ContactID query value into the shared MyCUPage state and picks the label language. It sets the
- * page title. It builds the address tab bar unless the page is in preview. In arrange mode it adds
- * the drag-and-drop script and a stylesheet link.
+ * page title. It builds the address tab bar unless the page is in preview or the link asks for the
+ * page without tabs (HideTabs=1 in the query string). In arrange mode it adds the drag-and-drop
+ * script and a stylesheet link.
  */
 using System;
 
@@ -22,6 +23,13 @@
         protected string MaskLanguage;
         protected Renmenex.Labelling.Labelling CULabelling;		//object with the label obtained in the database according to the users language
         protected string ContactID;
+
+        // Query string option for links that show this page in a pop-up or inside another screen.
+        // "1" or "true" leaves out the address tab bar; any other value keeps it.
+        private const string HideTabsOption = "HideTabs";
+
+        // True when the current request asks for the page without the address tab bar.
+        protected bool HideTabs;
 
         protected HtmlHead Head1;
         protected HtmlLink CssLiteral;
@@ -47,6 +55,10 @@
                 }
             }
 
+            // Holds for this request only. It is not stored in MyCUPage, so the preview state
+            // is left as it is.
+            HideTabs = IsQueryOptionOn(HideTabsOption);
+
             // Starts at "0" so that when Identity.UILanguageId throws, the labels below are still
             // built, for language 0.
             MaskLanguage = "0";
@@ -62,10 +74,12 @@
             CULabelling = new Renmenex.Labelling.Labelling(Convert.ToInt32(MaskLanguage));
             TitleLabel.InnerText = CULabelling.getString("InfoLabel");
 
-            // In preview the tab bar is hidden. Otherwise the tab selected is the one whose
-            // caption matches the "InfoLabel" text, the same text the title uses. ContactID is
-            // still null here when the query string lacked it.
-            if (MyCUPage.Preview)
+            // The tab bar is hidden in preview, and also when the link asks for the page without
+            // tabs. Preview wins: HideTabs=0 does not bring the tab bar back there.
+            // Otherwise the tab selected is the one whose caption matches the "InfoLabel" text,
+            // the same text the title uses. ContactID is still null here when the query string
+            // lacked it.
+            if (MyCUPage.Preview || HideTabs)
             {
                 TabBar1.Visible = false;
             }
@@ -86,5 +100,21 @@
                 CssLiteral.Visible = false;
             }
         }
+
+        // Tells whether an on/off option in the query string is switched on. "1" and "true" count
+        // as on, whatever the case and with blanks around them. A missing option or any other
+        // text counts as off and never throws.
+        private bool IsQueryOptionOn(string optionName)
+        {
+            string optionValue = Request.QueryString[optionName];
+            if (optionValue == null)
+            {
+                return false;
+            }
+
+            optionValue = optionValue.Trim();
+            return optionValue == "1"
+                || string.Equals(optionValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
